In ReelsOne free spins, a full bonus-star bar is paid and emptied in the same step, so only the leftover star count can be read afterwards. A display sees the count fall from 3 to 2 and cannot tell that the bar was filled. Let display code read from the machine how many stars fill the bar, how many are missing, how many the last spin added, whether it filled the bar, and how many free spins the bar has given this round. The symbol info text should take its star-bar numbers from the same settings. Awards and the star count must not change.

The bonus-star bar lives in one number, accumulatedFreespinSymbols. On a free spin, ActuateResults adds numFreespinSymbols to it, and when the sum reaches bonusStarsForFreespins it subtracts that amount at once and sets freespinsGained. Everything that happens to the bar during a spin is therefore folded into a single value before anyone outside the machine can read it.

The value that remains is right for the next spin, but it is a poor description of the spin that just ended. The bar's display sets its visible stars from accumulatedFreespinSymbols, so it gets only the remainder. The moment the player cares about most, the bar becoming full, never shows up in that number.

The example in the existing comment shows this well. With 3 stars held and a spin that brings 4, the sum is 7, the bar of 5 is paid, and accumulatedFreespinSymbols ends at 2. Today a reader sees 3 and then 2, which looks as if a star was lost. With the new properties the same spin still ends at 2, but bonusStarsAdded is 4, bonusStarBarFilled is true, bonusStarsMissing is 3 and bonusStarFreespins has grown by 5.

A display could try to guess a fill by comparing the old count with the new one, but that fails. If 2 stars are held and 5 arrive, the sum is 7 and the count ends at 2 again, so old and new are equal although a bar was paid. A spin that brings no symbols also leaves 2 at 2. Only the machine can tell these two spins apart, so it has to record the fill where it happens.

I considered leaving the bar full after the paying spin and subtracting the stars at the start of the next one. That would make the fill visible through the existing property, but it would change what accumulatedFreespinSymbols means to the code that already reads it, and a round could end with a paid bar still standing. Keeping the count as it is and describing the spin beside it is the compatible choice.

The two values that describe one spin, bonusStarsAdded and bonusStarBarFilled, are cleared at the top of ActuateResults, before any condition. If I cleared them only inside the free-spin branch, the last free spin of a round could leave bonusStarBarFilled true, and the normal spins after it would keep reporting a fill. This relies on ActuateResults running once for each spin, which the existing star counting already needs.

The round total has a different lifetime. bonusStarFreespins is reset together with the star count when freespinFeatureTriggered is true, and not when a round ends, so a closing summary can still read it. I reuse the existing condition instead of adding a second idea of when a round starts. Whether the base class can also raise that flag in the middle of a round still has to be checked, but the total and the star count at least restart together.

The awkward case is a bar that is overfilled by a whole further bar. With 4 held plus 6 the sum is 10, one bar is paid and 5 stars stay, and the next free spin pays again even without new symbols. I keep that rule, because paying twice in one spin would change the awards. On that second spin bonusStarsAdded is 0 while bonusStarBarFilled is true, which is correct, so a display must not treat zero added stars as proof that nothing was paid.

The same case is why bonusStarsMissing is clamped. After the first of those two spins the difference is 5 minus 5, which is 0. If a spin left more stars than one bar holds, the plain difference would be negative, and no display should have to handle that. The size itself is exposed through bonusStarBarSize, which only reads bonusStarsForFreespins, so the protected field remains the single setting.

The info text has a related weakness. It states 5 symbols and +5 spins as literals, while the award uses bonusStarsForFreespins and freespinsForBonusStars. I build that part of the text from the two fields, and with the present values the string comes out identical. C# runs field initialisers before any constructor body, so both fields are set even if InitMachineData is called from a base constructor, which is probably the case. A derived machine that wants other numbers has to set them before this text is built.

All the new values are written before base.ActuateResults is called, just as the award is. Whatever the base method does with the results, including anything that refreshes the screen from there, can then read a consistent picture of the spin. The setters are protected, like the one on accumulatedFreespinSymbols, so display code can read the values but not alter them. The free spins are still assigned to freespinsGained, and only the separate total accumulates.

A test should drive a free spin from 3 held with 4 new symbols and check a count of 2, 4 added, the fill flag, 3 missing and 5 free spins gained. It should then run a free spin with no symbols and expect the flag to be false, the count to stay at 2 and the total to stay at 5. Further cases are 4 held plus 6 followed by an empty spin, which brings the total to 10, a normal spin after a fill, and a fresh trigger that resets both the count and the total. A comparison of the whole info string pins the wording.

@@ -2,13 +2,49 @@
 /// ReelsOne: five reels of three rows paying on twenty lines. Three free-spin symbols give ten
 /// free spins and three minigame symbols start the level's minigame. During free spins each
 /// free-spin symbol fills one star of the bonus-star bar (BonusStarsBar) instead of retriggering;
-/// a full bar gives more free spins and empties again.
+/// a full bar gives more free spins and empties again. The machine also keeps what the last spin
+/// did to the bar and how many free spins the bar has given in the round, so that a display can
+/// show a fill that the star count alone does not reveal.
 /// </summary>
 public class ReelsOneSlotMachine : SlotMachine
 {
 	/// <summary>Stars filled in the bonus-star bar during the current free spins.</summary>
 	public int accumulatedFreespinSymbols { get; protected set; }
 
+	/// <summary>Number of stars that fill the bonus-star bar.</summary>
+	public int bonusStarBarSize
+	{
+		get { return bonusStarsForFreespins; }
+	}
+
+	/// <summary>
+	/// Stars still missing until the bar is full. It is 0, never negative, when the stars carried
+	/// over from the last bar already fill the next one.
+	/// </summary>
+	public int bonusStarsMissing
+	{
+		get { return System.Math.Max(0, bonusStarsForFreespins - accumulatedFreespinSymbols); }
+	}
+
+	/// <summary>
+	/// Stars that the last spin added to the bar, including those used up by a bar it filled. It is
+	/// 0 after a spin outside free spins.
+	/// </summary>
+	public int bonusStarsAdded { get; protected set; }
+
+	/// <summary>
+	/// True if the last spin paid a full bar. accumulatedFreespinSymbols then holds only the stars
+	/// left over for the next bar. Carried-over stars can fill a bar without new ones, so this can
+	/// be true while bonusStarsAdded is 0.
+	/// </summary>
+	public bool bonusStarBarFilled { get; protected set; }
+
+	/// <summary>
+	/// Free spins that full bars have given in the current round of free spins. The total stays
+	/// readable after the round and returns to 0 when free spins are triggered again.
+	/// </summary>
+	public int bonusStarFreespins { get; protected set; }
+
 	/// <summary>
 	/// Stars that fill the bonus-star bar. ActuateResults subtracts this many each time the count
 	/// reaches it, so any leftover stars carry into the next bar.
@@ -16,7 +52,8 @@
 	protected int bonusStarsForFreespins = 5;
 	/// <summary>
 	/// Free spins that a full bar awards. ActuateResults assigns this to freespinsGained, replacing
-	/// the value there instead of adding to it.
+	/// the value there instead of adding to it. The same number is added to bonusStarFreespins,
+	/// which keeps the total of the round.
 	/// </summary>
 	protected int freespinsForBonusStars = 5;
 
@@ -119,7 +156,10 @@
 			new int[] {0, 0, 0, 25}
 		};
 
-		freespinSymbolInfo = "Trigger Freespins\n* 3 symbols trigger 10 spins\n* 5 symbols in free spins fill the star bar: +5 spins";
+		// The star-bar numbers come from the fields that ActuateResults pays by, so the text and
+		// the award agree.
+		freespinSymbolInfo = "Trigger Freespins\n* 3 symbols trigger 10 spins\n* " + bonusStarsForFreespins
+			+ " symbols in free spins fill the star bar: +" + freespinsForBonusStars + " spins";
 		minigameSymbolInfo = "Trigger Minigame\n* 3 symbols";
 	}
 
@@ -141,11 +181,17 @@
 
 	protected override void ActuateResults()
 	{
-		// A fresh trigger starts the bar empty, so stars never carry from one round of free spins
-		// into the next.
+		// These two describe a single spin, so every spin clears them first, inside and outside
+		// free spins.
+		bonusStarsAdded = 0;
+		bonusStarBarFilled = false;
+
+		// A fresh trigger starts the bar empty and its total of free spins at 0, so neither
+		// carries from one round of free spins into the next.
 		if (freespinFeatureTriggered)
 		{
 			accumulatedFreespinSymbols = 0;
+			bonusStarFreespins = 0;
 		}
 		if (spinType == SpinType.FREESPIN)
 		{
@@ -153,11 +199,16 @@
 			// stay and 5 free spins are gained. Only one bar is paid per spin: 4 held plus 6 gives
 			// 10, pays 5 and leaves 5, which pays again on the next free spin even if it brings no
 			// new symbols.
-			accumulatedFreespinSymbols += numFreespinSymbols;
+			bonusStarsAdded = numFreespinSymbols;
+			accumulatedFreespinSymbols += bonusStarsAdded;
 			if (accumulatedFreespinSymbols >= bonusStarsForFreespins)
 			{
+				// The subtraction hides the fill from anyone who reads only the star count, so the
+				// fill is recorded separately.
+				bonusStarBarFilled = true;
 				accumulatedFreespinSymbols -= bonusStarsForFreespins;
 				freespinsGained = freespinsForBonusStars;
+				bonusStarFreespins += freespinsForBonusStars;
 			}
 		}
 		// The award is assigned before this call, so freespinsGained already holds it when
